A 2D line work run uses up the pending project name as it starts, but only a cancelled run puts it back. If the layer requirement checks stop the run, or it fails with an error, the name the user typed is gone and the next attempt starts without it. The name should be available again whenever the work was not carried out, and a name entered in the meantime should win, after a cancellation too. The run and the decision to open the wizard should also be readable apart from the command's start-up code, otherwise behaving as today.

The run path takes the project name from the wizard with `GetAndClearPendingProjectName`, so from that moment the pending slot for the document is empty. The only thing that refills it is the callback handed to `ChecksCancellation.OnCancelled`. The comment beside it states the aim: the wizard can offer the name again if the run is cancelled. Cancellation, however, is only one of the ways in which a run can end without doing its work.

The second way is a few statements further on. `CheckForLayersRequirements` runs after the name has been taken, and if `CanExecuteAfterValidation` is false, `RunGradingFeatureLinesOperations` is skipped. Nothing has been cancelled, so as far as this code goes nothing puts the name back. The transaction commits and the task ends quietly. The third way is an exception from the checks or from the operations. It leaves the scope without committing, and the name has been consumed there as well.

The layer case matters most, because the code expects the user to come back. It sets `OpenWizardInsteadOfLayerNameReview` to true just before the checks, and the comment speaks of flows that restart from scratch, such as two layers combined into one, with the wizard opening again. That is precisely when the earlier name is wanted. The payload may carry a name of its own, and then little is lost, but the pending name exists as the fallback for when it does not.

Take a pending name of "Oak Ridge", a payload with no name, and a drawing whose layers fail the checks. Under the present lines the name is read and cleared, set on `runWork`, and then the run is skipped because `CanExecuteAfterValidation` is false. The pending slot stays empty, so the next run reads nothing from it. Under the new lines the same steps happen, but since the operations never ran, the name is handed back and the next run finds "Oak Ridge" again.

I want one rule rather than a restore call in every exit: the name is spent only once the operations have run to their end. A local flag, `workRan`, starts false and turns true right after `RunGradingFeatureLinesOperations` returns. A `finally` block looks at it and gives the name back if it is still false. That covers the stopped run and the failing run together, and the exception still travels on as it does now, because I catch nothing.

The obvious smaller fix is an `else` on the `CanExecuteAfterValidation` test. It would mend the layer case and leave the exception case open. Another option is to take the name only after the layer checks have passed, but then `runWork.ProjectName` would not be set while the checks run, and whether they depend on it would have to be checked first. Keeping the order of payload, name, layer checks and operations avoids that question altogether.

The cancellation callback has to stay. An operation that notices a cancellation may simply return, and then `workRan` is true although the run was cancelled. The callback handles that case, just as it does today. If cancellation instead surfaces as an exception, both the callback and the `finally` block may act on the same name. That must be harmless, so giving the name back has to be repeatable with the same result.

There is also a question of overwriting. Because the layer checks can lead back to the wizard, the user may already have submitted a fresh name by the time the old one is returned. A plain `SetPendingProjectName` would replace the new name with the stale one. So `GiveBackProjectName` first takes whatever is pending, keeps it if it is not empty, and otherwise stores the old name. Called twice with the same name, it finds that name the second time and stores it again.

I use the same helper for cancellation, which is a small visible difference. Suppose "Oak Ridge" was taken by a run, "Oak Ridge Phase 2" is entered while it is still going, and the run is then cancelled. The present callback writes "Oak Ridge" over the newer entry. With the helper, "Oak Ridge Phase 2" stays. Two different rules for the same slot would be hard to defend, and the user's latest input is the better one to keep.

The shape of the code is part of why this gap is easy to miss. All of the run sits in a lambda inside a switch case, with the cancellation scope, the transaction and the name handling at indentation levels that do not match their nesting. Adding a `try` and `finally` there would make it worse. I move that body into `RunLineWork`, which takes the document and the work instance, so the switch case is left with creating the instance, starting the task and reporting progress.

The other branch has a similar knot: the lambda that launches the wizard also holds the whole decision about the 2D prerequisites, with its log line, hold-up modal and message box. I pull that into `CanOpenWizard`, which answers true for `SkipPrerequisites` after the same debug message, true for a valid result, and false once the user has been told why not. The texts and the choice between modal and message box stay exactly as they are, and the caller returns on false as before.

A few things are deliberately left alone. A run stopped by the layer checks still commits its transaction when no cancellation was requested, since the checks may have changed layers that should be kept. A name already carried by the payload still wins over the pending one, and the pending one is then still handed back if the work does not happen, as cancellation already does. An empty pending name is never written, because the helper returns early for it.

Callers elsewhere create this command with no arguments and read its settings or its `CommandParameter`, and none of that moves. The new members are private and static, so nothing outside has to follow. The comments do need care: the run mode note says there is no validation, which is not true while the layer checks can stop a run, and the interactive note names the operations method as what the run mode calls, where `RunLineWork` is now the better pointer.

Tests should pin down the name after each ending: spent after a completed run, back after failing layer checks, back after an exception that still reaches the caller, and back after cancellation. One more should set a newer name before the old one is returned and expect the newer to survive. What I cannot settle from this code is when a reopened wizard reads the pending name. If it does so before `CheckForLayersRequirements` returns, it would probably show an empty field, though the following run would still pick the name up. That is worth checking by hand.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Internal command - runs the workflow without showing wizard
-        /// Used after wizard completion to continue processing
+        /// Used after wizard completion to continue processing.
+        /// A run that does not carry out its work leaves the pending project name for the next one.
         /// </summary>
         [CommandMethod(RunWorkCommandName, CommandFlags.NoHistory | CommandFlags.NoUndoMarker)]
         public void ExecuteRunWork()
@@ -150,10 +151,44 @@
         }
 
         /// <summary>
+        /// Decides whether the wizard may open, and tells the user why when it may not.
+        /// The "do anyway" entry skips only these 2D prerequisites; the pre-file check in Execute
+        /// still applies.
+        /// </summary>
+        private static bool CanOpenWizard(Document doc, WizardCommandEntry entry)
+        {
+            if (entry == WizardCommandEntry.SkipPrerequisites)
+            {
+                GradingFeatureLinesLogger.Debug("\nSkipping validation - opening wizard.\n");
+                return true;
+            }
+
+            var validationResult = GradingCommandValidationHelper.Validate2DWorkPrerequisites(doc);
+
+            if (validationResult.IsValid)
+            {
+                return true;
+            }
+
+            GradingFeatureLinesLogger.Debug("\n" + validationResult.ErrorMessage.Replace("\n\n", " ") + "\n");
+
+            if (validationResult.HoldUpModal != null)
+            {
+                GradingCommandValidationHelper.LaunchHoldUpModal(doc, validationResult);
+            }
+            else
+            {
+                MessageBox.Show(validationResult.ErrorMessage, validationResult.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Run method called by BaseCommand.ExecuteCommand().
         /// Behavior depends on the entry point:
-        /// - RunWork: Actually execute the workflow (called after wizard is submitted)
-        /// - SkipPrerequisites/Interactive: Just launch the wizard
+        /// - RunWork: Actually execute the workflow in RunLineWork (called after wizard is submitted)
+        /// - SkipPrerequisites/Interactive: Just launch the wizard, if CanOpenWizard allows it
         /// </summary>
         protected override void Run(Document doc)
         {
@@ -168,63 +203,14 @@
             {
                 case WizardCommandEntry.RunWork:
                     // ========== RUN MODE ==========
-                    // Called after wizard completion - actually execute the workflow (no validation - wizard/dialog submission is enough)
+                    // Called after wizard completion - actually execute the workflow. The 2D prerequisites are not
+                    // validated again (wizard/dialog submission is enough), but the layer checks can still stop the run.
 
                     // Create instance with command-line settings
                     var runWork = new GradingFeatureLines2DWork(doc, _settings);
                     GradingStateManager.GradingFeatureLines2DWorkInstance = runWork;
 
-                    // The work runs inside a cancellation scope; the transaction is committed only
-                    // when no cancellation was requested, so a cancelled run is left uncommitted.
-                    var lordetec_run_2dlinework = new AsyncTask(() =>
-                    {
-                        using (var _ = ChecksCancellation.BeginRun(doc, GradingFeatureLines2DWorkCommand.Parameter))
-                        {
-                        using TransactionContext transactionContext = TransactionContext.StartTransaction(doc, "Run2D");
-
-                        // Apply wizard payload captured when the wizard completed (survives MVVM disposal)
-                        var wizardPayload = WizardStateService.GetPendingWizard2DPayload(doc);
-
-                        if (wizardPayload != null)
-                        {
-                            runWork.ApplyWizardPayload(wizardPayload);
-                        }
-
-                            // Check for pending project name from WebView2 wizard and set it
-                            string pendingProjectName = WizardStateService.GetAndClearPendingProjectName(doc);
-                            // The pending name is consumed here, so it is queued to be restored if
-                            // the run is cancelled and the wizard can offer it again.
-                            if (!string.IsNullOrEmpty(pendingProjectName))
-                            {
-                                ChecksCancellation.OnCancelled(() =>
-                                    WizardStateService.SetPendingProjectName(doc, pendingProjectName));
-                            }
-
-                        // A name already carried by the payload wins over the pending one.
-                        if (!string.IsNullOrEmpty(pendingProjectName) && string.IsNullOrEmpty(runWork.ProjectName))
-                        {
-                            runWork.ProjectName = pendingProjectName;
-                            runWork.SetProjectNameInFileOperations();
-                        }
-                        
-                        // For interactive flows that restart their worker from scratch (e.g. two layers
-                        // combined to become one), open the wizard again instead of the layer review form.
-                        runWork.OpenWizardInsteadOfLayerNameReview = true;
-
-                        // Check layer requirements before executing
-                        runWork.CheckForLayersRequirements();
-
-                        // Layer requirement checks can stop the run; the transaction still commits
-                        // when nothing was cancelled.
-                        if (runWork.CanExecuteAfterValidation)
-                        {
-                        runWork.RunGradingFeatureLinesOperations();
-                        }
-
-                        if (!ChecksCancellation.IsCancellationRequested())
-                            transactionContext.Complete();
-                        }
-                    });
+                    var lordetec_run_2dlinework = new AsyncTask(() => RunLineWork(doc, runWork));
 
                     lordetec_run_2dlinework.OnStartOperationWithUIAsync();
 
@@ -240,7 +226,7 @@
                 default:
                     // ========== INTERACTIVE MODE ==========
                     // Just launch the wizard window - don't actually execute the workflow
-                    // Wizard completion will trigger "run" mode which calls RunGradingFeatureLinesOperations()
+                    // Wizard completion will trigger "run" mode which calls RunLineWork()
 
                     var launchWizard = new AsyncTask(() =>
                     {
@@ -260,30 +246,9 @@
                         }
 
                         // Check prerequisites unless skipping
-                        if (entry != WizardCommandEntry.SkipPrerequisites)
-                        {
-                            // The "do anyway" entry skips only these 2D prerequisites; the
-                            // pre-file check in Execute still applies.
-                            var validationResult = GradingCommandValidationHelper.Validate2DWorkPrerequisites(doc);
-
-                            if (!validationResult.IsValid)
-                            {
-                                GradingFeatureLinesLogger.Debug("\n" + validationResult.ErrorMessage.Replace("\n\n", " ") + "\n");
-
-                                if (validationResult.HoldUpModal != null)
-                                {
-                                    GradingCommandValidationHelper.LaunchHoldUpModal(doc, validationResult);
-                                }
-                                else
-                                {
-                                    MessageBox.Show(validationResult.ErrorMessage, validationResult.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                }
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            GradingFeatureLinesLogger.Debug("\nSkipping validation - opening wizard.\n");
+                        if (!CanOpenWizard(doc, entry))
+                        {
+                            return;
                         }
 
                         // Launch state-based wizard
@@ -322,5 +287,86 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Carries out the 2D line work with what the wizard collected.
+        /// The work runs inside a cancellation scope; the transaction is committed only when no
+        /// cancellation was requested, so a cancelled run is left uncommitted.
+        /// </summary>
+        private static void RunLineWork(Document doc, GradingFeatureLines2DWork runWork)
+        {
+            using (var _ = ChecksCancellation.BeginRun(doc, Parameter))
+            {
+                using TransactionContext transactionContext = TransactionContext.StartTransaction(doc, "Run2D");
+
+                // Apply wizard payload captured when the wizard completed (survives MVVM disposal)
+                var wizardPayload = WizardStateService.GetPendingWizard2DPayload(doc);
+
+                if (wizardPayload != null)
+                {
+                    runWork.ApplyWizardPayload(wizardPayload);
+                }
+
+                // The pending name is consumed here, so it is given back whenever the work is
+                // cancelled, stopped by the layer checks or ended by an error.
+                string pendingProjectName = WizardStateService.GetAndClearPendingProjectName(doc);
+                bool workRan = false;
+
+                if (!string.IsNullOrEmpty(pendingProjectName))
+                {
+                    ChecksCancellation.OnCancelled(() => GiveBackProjectName(doc, pendingProjectName));
+                }
+
+                try
+                {
+                    // A name already carried by the payload wins over the pending one.
+                    if (!string.IsNullOrEmpty(pendingProjectName) && string.IsNullOrEmpty(runWork.ProjectName))
+                    {
+                        runWork.ProjectName = pendingProjectName;
+                        runWork.SetProjectNameInFileOperations();
+                    }
+
+                    // For interactive flows that restart their worker from scratch (e.g. two layers
+                    // combined to become one), open the wizard again instead of the layer review form.
+                    runWork.OpenWizardInsteadOfLayerNameReview = true;
+
+                    // Check layer requirements before executing
+                    runWork.CheckForLayersRequirements();
+
+                    // Layer requirement checks can stop the run; the transaction still commits
+                    // when nothing was cancelled.
+                    if (runWork.CanExecuteAfterValidation)
+                    {
+                        runWork.RunGradingFeatureLinesOperations();
+                        workRan = true;
+                    }
+                }
+                finally
+                {
+                    if (!workRan)
+                    {
+                        GiveBackProjectName(doc, pendingProjectName);
+                    }
+                }
+
+                if (!ChecksCancellation.IsCancellationRequested())
+                    transactionContext.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Makes a consumed project name pending again so the next run can use it.
+        /// A name entered in the meantime is kept instead. Safe to call more than once.
+        /// </summary>
+        private static void GiveBackProjectName(Document doc, string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return;
+            }
+
+            string newerName = WizardStateService.GetAndClearPendingProjectName(doc);
+            WizardStateService.SetPendingProjectName(doc, string.IsNullOrEmpty(newerName) ? projectName : newerName);
+        }
     }
 }
